The beam view accepts any beam length. A negative length is drawn as if it were positive, and a NaN or infinite one only surfaces later as broken screen geometry. Such lengths should be refused at assignment, with an error stating the offending value and what is allowed. No length and zero length must stay valid, and zero must give a zero screen width even before the layer has a size.

The beamLength setter stores whatever it is given, and the first place a bad value matters is ScreenToWorldTransform, which divides 95% of the front layer width by the length. Nothing there complains. With a 400 by 200 layer and a length of -10, the scale is min(-38, 190) = -38, and beamScreenWidth multiplies the two negatives into 380, exactly what a length of 10 gives. So a sign error upstream is hidden behind a normal-looking beam. An infinite length gives a scale of 0 and then infinity times 0, which is NaN, and a NaN length stays NaN, provided min treats NaN as Math.Min does.

I want the failure at the assignment, because that is where the responsible caller is still on the stack. BeamViewModelController assigns beamLength, while the geometry is read later, probably during layout, where an exception would point at the wrong code. Clamping or taking the absolute value would keep hiding the mistake. An ArgumentOutOfRangeException carrying the converted number and the accepted range says what went wrong. The check runs before the field is written, so a refused length leaves the previous one in place. I compare in DistanceLabelControl.defaultLengthUnits, since the scale is computed from the length in those units. One consequence is that a value that cannot be converted to a length would now probably fail in the setter rather than on a later read.

Zero has to stay legal. The length counts as 0 when none has been set, and the comment on the scale describes zero as a supported case. But that comment only covers a positive width. If the front layer has no size yet, the division is 0 / 0, which is NaN and not infinity, so beamScreenWidth most likely becomes NaN as well. That is an ordinary start-up state, not a caller's mistake, so throwing would be wrong there. Returning the height term directly when the length is 0 settles it: with a 400 by 200 layer the scale is still 190 and the width 0, as today, and with a 0 by 0 layer both are 0. Negative zero passes the setter's comparison and also lands in this branch, where today it would divide to negative infinity.

Positive finite lengths go through the same formula as before, so length 10 on that layer still gives 38 and 380. The comment on the scale explains zero through the infinite division, which no longer happens, so it needs rewording. What remains to be checked is whether any editing flow passes a negative length for a moment while the user types; such a flow would now get an exception and should validate its input first.

A test should pin down that -10, NaN and both infinities throw and keep the earlier length, that null and 0 are accepted, that length 10 on a 400 by 200 layer still gives a width of 380, and that zero length on an unsized layer gives 0 rather than NaN.

@@ -123,7 +123,21 @@
         /// </summary>
         public Vector trimmedLoadLocationLeft { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => beamA + _frame.Size * new Vector(.5, -beam_view_top_half_height_ratio); }
         public Vector trimmedLoadLocationRight { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => beamA + _frame.Size * new Vector(.5, beam_view_top_half_height_ratio); }
-        internal value_with_units? beamLength { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _beamLength = value; } }
+        /// <summary>
+        /// Accepts null for no length, zero, or a positive finite length. Anything else throws and
+        /// leaves the previous length in place.
+        /// </summary>
+        internal value_with_units? beamLength { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set {
+                // Checked here because the screen scale hides a bad length: a negative one cancels
+                // out in beamScreenWidth, and NaN or infinity only shows up as broken geometry.
+                double length = value?.convertTo(DistanceLabelControl.defaultLengthUnits).value_canonical_units ?? 0;
+                if (double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        length,
+                        "The beam length must be zero or a positive finite number, measured in the default length units.");
+                _beamLength = value;
+            } }
         /// <summary>
         /// Beam length converted to DistanceLabelControl.defaultLengthUnits, or 0 when no length
         /// has been set.
@@ -132,10 +146,18 @@
         /// <summary>
         /// Screen units per length unit, taken as the smaller of 95% of the front layer width
         /// divided by the beam length and 95% of its height. A 400 by 200 layer with length 10
-        /// gives min(38, 190) = 38, so beamScreenWidth is 380. With length 0 and a positive width,
-        /// the division gives infinity, the height term of 190 wins, and beamScreenWidth becomes 0.
-        /// </summary>
-        double ScreenToWorldTransform { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => min(.95 * _frontLayerScreenSize.X / beamLengthInDefaultUnits, .95 * _frontLayerScreenSize.Y); }
+        /// gives min(38, 190) = 38, so beamScreenWidth is 380. With length 0 the height term of 190
+        /// is used alone, and beamScreenWidth becomes 0.
+        /// </summary>
+        double ScreenToWorldTransform { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get {
+                var length = beamLengthInDefaultUnits;
+                var heightScale = .95 * _frontLayerScreenSize.Y;
+                // Before the front layer has a size, dividing by a zero length would be 0 / 0 and
+                // turn the scale into NaN.
+                if (length == 0)
+                    return heightScale;
+                return min(.95 * _frontLayerScreenSize.X / length, heightScale);
+            } }
         public double beamScreenWidth { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => beamLengthInDefaultUnits * ScreenToWorldTransform; }
         public bool enableScreenPadding { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => _enableScreenPadding = value; }
         internal double? screenPaddingOverride { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => _screenPaddingOverride = value; }
